The rewards tab on the profile names, for each episode, a start picture ("RewardStart") beside its numbered pages. Only the numbered pages are registered as blank image assets, so the start page probably finds nothing when it loads its picture.

The episode count of 8 is also written in three places, and the page file names repeat the "Reward" prefix by hand instead of following what each episode's rewards declare.

The rewards tab should register every texture an episode's rewards name, using the names those rewards carry, and should state the episode count once.

The rewards section builder does everything in one long loop. For each of eight episodes it builds a RewardButton through Part, adds an image button, numbers it, and hides its number and selected overlay. In the same iteration it fills an EpisodeRewards with episodeID, path, textureCount, texturePrefix and startTexture. It then registers blank image assets for that episode's pages with Host.RegisterResource. After the loop it writes the rewards into the private episodeRewards field by reflection, hides the arrow sprites, and builds the start prefab with its manager, panel, start button label and page prefab.

The weakness I want to fix is in the registration. Each EpisodeRewards says its start page uses the texture "RewardStart", but the inner loop only registers names built as reward.path + "/Reward" + n + ".jpg" for n from 1 to RewardPageCount. For episode 1 that gives General/Textures/Rewards/Episode1/Reward1.jpg, Reward2.jpg and Reward3.jpg, and nothing for RewardStart. The start page comes before any numbered page. The manager probably loads its picture from path plus startTexture, the same way the pages load theirs. So the first thing a player sees after picking an episode is probably the one texture that was never provided.

The second weakness is that the loop writes the texture names twice, in two different ways. The EpisodeRewards gets texturePrefix = "Reward", while the registration uses its own literal "/Reward". The page count is likewise taken from RewardPageCount rather than from reward.textureCount. They agree today only by coincidence. If anyone changes the prefix or gives an episode a different count, the assets and the names the game asks for silently stop matching.

The third weakness is the bare 8. It sizes center.RewardButtons, sizes the rewards array and bounds the loop. These three must agree, or the reflection write hands the screen an array that does not line up with its buttons.

I want every texture an EpisodeRewards names to be registered, with file names derived from the EpisodeRewards itself. The rule is simple: a texture name is path, a slash, the name, and ".jpg". The start page's name is startTexture. Page n's name is texturePrefix followed by n, for n from 1 to textureCount. Under that rule episode 1 registers the same three page paths as today plus General/Textures/Rewards/Episode1/RewardStart.jpg. Episode 8 registers Episode8/RewardStart.jpg alongside Episode8/Reward1.jpg to Reward3.jpg. The page paths are identical to the current ones, so nothing that loads pages today sees a difference.

To do this cleanly I split the section builder along the lines the comment already draws: the episode buttons, each episode's reward pages, and the start page with its page prefab. Each part becomes a small static method, and the section builder becomes a short loop that assembles their results. A single helper registers one texture of an EpisodeRewards by name. Both the start page and the numbered pages go through it, so the path and extension are written once.

An alternative the code suggests is to add one more RegisterResource call for RewardStart inside the existing loop. That would leave the literal "Reward" and RewardPageCount duplicated next to the fields that should drive them. It would also make the already long loop longer, mixing button wiring with asset bookkeeping. Deriving names from the EpisodeRewards is what makes the fix hold if the prefix or the count ever moves, so I prefer that.

The literals the EpisodeRewards receives become constants at the top of the file, next to RewardPagesPath and RewardPageCount. These are the page prefix, the start texture name and the image extension. The episode count also becomes a constant, used for both arrays and the loop bound. The values stay the same: 8 episodes, "Reward", "RewardStart", ".jpg". So every field the screen reads keeps its current value.

The order of work matters a little, because Part and Host.CreatePrefab probably record what they create in sequence. I keep the same interleaving as now. For each episode the button is built first, then its rewards and their assets. The arrows are hidden before the start prefab is created, and the page prefab is created inside the start prefab's construction, as it is today. The only new registration is the start texture, made just before that episode's pages.

The start prefab builder returns the GameObject it makes, and the section builder passes it to Scenes.Replace for center.startPrefab as the last step, as before. MakeButtons still runs on the start prefab's transform before it is handed over. The manager's panelPrefab is still replaced with the page prefab, and the start button still gets the "profile_screen_reward_start" key.

The button helper takes the episode number rather than the loop index. It names the part "Reward" + episode + "Button", sets epID to the episode and writes the episode number into the Number label. For the first button that is Reward1Button with epID 1 and label "1", exactly as the i + 1 expressions give now. The caller stores the button's gameObject into center.RewardButtons at index episode - 1.

Edge cases are few. RegisterResource is probably keyed by path, so registering RewardStart once per episode under eight different paths cannot collide. If textureCount were ever zero, the page loop would register nothing and the start texture would still be there, which is what the start page needs. The blank TextAsset stays the stand-in for image art, as the existing comment says. I rewrite that comment to cover the start page's texture too, and extend the section comment so it no longer implies that only the pages exist as assets.

Callers elsewhere only reach this code through the Add registration of RewardsSection, and that stays as it is. The other builders in the file, the shared Text and Move helpers and the constants used by the episode select are untouched.

A test should build the rewards section prefab and check that RewardButtons has eight entries with epID 1 to 8 and labels "1" to "8". It should check that each EpisodeRewards carries episodeID n, path General/Textures/Rewards/Episode n, textureCount 3, prefix "Reward" and start "RewardStart". Above all, it should check that four resources exist per episode: RewardStart.jpg and Reward1.jpg to Reward3.jpg under that path. It should also check that the start prefab still holds a manager whose panelPrefab carries an EpisodeRewardScreen.

@@ -8,6 +8,10 @@
 {
     private const string RewardPagesPath = "General/Textures/Rewards/Episode";
     private const int RewardPageCount = 3;
+    private const int RewardEpisodeCount = 8;
+    private const string RewardPagePrefix = "Reward";
+    private const string RewardStartTexture = "RewardStart";
+    private const string RewardTextureExtension = ".jpg";
     private const string TabletPopupPath = Gui + "Episode Select Prefabs/PopupTabletOnly";
 
     private static void RegisterMenuScreens()
@@ -146,42 +150,70 @@
     // The rewards tab: one button per episode (locked until its clues are all found), the episode's
     // title and reward, and the arrows and page count of its reward pages. An episode's rewards
     // open on a start page with a start button; its pages come one at a time (startPrefab, its
-    // panelPrefab). Swipes move the pages (OnFingerGesture hears every recogniser).
+    // panelPrefab). Swipes move the pages (OnFingerGesture hears every recogniser). Every texture
+    // that an episode's rewards name, its start page's and each page's, is there under its path.
     private static void RewardsSection(GameObject prefab)
     {
         RewardsScreenCenter center = prefab.GetComponent<RewardsScreenCenter>();
         prefab.AddComponent<SwipeRecognizer>();
         center.initialTransform = new Vector3(0f, -650f, 0f);
-        center.RewardButtons = new GameObject[8];
-        EpisodeRewards[] rewards = new EpisodeRewards[8];
-        for (int i = 0; i < 8; i++)
-        {
-            RewardButton button = Part<RewardButton>(prefab, "Reward" + (i + 1) + "Button");
-            button.gameObject.AddComponent<UIImageButton>();
-            button.epID = i + 1;
-            button.Number.AddComponent<UILabel>().text = (i + 1).ToString();
-            button.Number.SetActive(false);
-            button.SelectedOverlay.SetActive(false);
-            center.RewardButtons[i] = button.gameObject;
-
-            EpisodeRewards reward = new EpisodeRewards();
-            reward.episodeID = i + 1;
-            reward.path = RewardPagesPath + (i + 1);
-            reward.textureCount = RewardPageCount;
-            reward.texturePrefix = "Reward";
-            reward.startTexture = "RewardStart";
-            rewards[i] = reward;
-            // The pages' art is not in the repository: each page is a blank image asset.
-            for (int n = 1; n <= RewardPageCount; n++)
-            {
-                Host.RegisterResource(reward.path + "/Reward" + n + ".jpg", new TextAsset(""));
-            }
+        center.RewardButtons = new GameObject[RewardEpisodeCount];
+        EpisodeRewards[] rewards = new EpisodeRewards[RewardEpisodeCount];
+        for (int episode = 1; episode <= RewardEpisodeCount; episode++)
+        {
+            center.RewardButtons[episode - 1] = RewardEpisodeButton(prefab, episode).gameObject;
+            rewards[episode - 1] = RewardEpisodePages(episode);
         }
         typeof(RewardsScreenCenter).GetField("episodeRewards", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(center, rewards);
         // The arrows' own sprites (found in Awake) start hidden.
         Scenes.Replace(ref center.leftButtonSprite, null);
         Scenes.Replace(ref center.rightButtonSprite, null);
 
+        Scenes.Replace(ref center.startPrefab, RewardStartPrefab());
+    }
+
+    // An episode's button in the rewards tab: it carries the episode's number, whose label and
+    // selected overlay start hidden.
+    private static RewardButton RewardEpisodeButton(GameObject prefab, int episode)
+    {
+        RewardButton button = Part<RewardButton>(prefab, "Reward" + episode + "Button");
+        button.gameObject.AddComponent<UIImageButton>();
+        button.epID = episode;
+        button.Number.AddComponent<UILabel>().text = episode.ToString();
+        button.Number.SetActive(false);
+        button.SelectedOverlay.SetActive(false);
+        return button;
+    }
+
+    // An episode's rewards: a start page and its numbered pages, all under the episode's path.
+    // The pages' art is not in the repository: each texture that the rewards name, the start
+    // page's and each page's, is a blank image asset.
+    private static EpisodeRewards RewardEpisodePages(int episode)
+    {
+        EpisodeRewards reward = new EpisodeRewards();
+        reward.episodeID = episode;
+        reward.path = RewardPagesPath + episode;
+        reward.textureCount = RewardPageCount;
+        reward.texturePrefix = RewardPagePrefix;
+        reward.startTexture = RewardStartTexture;
+        RegisterRewardTexture(reward, reward.startTexture);
+        for (int n = 1; n <= reward.textureCount; n++)
+        {
+            RegisterRewardTexture(reward, reward.texturePrefix + n);
+        }
+        return reward;
+    }
+
+    // One texture of an episode's rewards, by the name that the rewards give it.
+    private static void RegisterRewardTexture(EpisodeRewards reward, string texture)
+    {
+        Host.RegisterResource(reward.path + "/" + texture + RewardTextureExtension, new TextAsset(""));
+    }
+
+    // The page that an episode's rewards open on, with its start button, and the page that
+    // it shows the reward pages on, one at a time.
+    private static GameObject RewardStartPrefab()
+    {
         GameObject start = Host.CreatePrefab("EpisodeRewardStart", true);
         EpisodeRewardManager manager = start.AddComponent<EpisodeRewardManager>();
         start.AddComponent<UIPanel>();
@@ -190,7 +222,7 @@
         page.AddComponent<EpisodeRewardScreen>();
         Scenes.Replace(ref manager.panelPrefab, page);
         MakeButtons(start.transform);
-        Scenes.Replace(ref center.startPrefab, start);
+        return start;
     }
 
     // The comic instructions: three tabs (comic, agent hub, intel tools) that share one place on
